The boost selector's texts drift out of place. The "select a boost" prompt is positioned over the selected-boost line when the selector is built, but every time the selection is cleared it is moved to x = 0 instead of back to that spot. Its height is never updated after construction. The text shadow is positioned from where the label was before the layout is redone, so it can lag behind after a description wraps. The background also animates on the very first frame. The prompt, the shadow and the background should always match the current layout.

The selector lays out a title, the row of slots and the selected-boost description in a vertical spacer. The description is `_textSelected`, an `FLabelWrap` that takes part in the layout. Two other nodes sit on top of it as static children, so the spacer never moves them: `_textSelectedShadow`, a half-alpha black copy of the description, and `_textSelect`, the prompt spacer shown when no boost is selected. Because the spacer never moves them, their positions are only as good as the code that sets them. Right now that code reads the description's position at the wrong moments.

The prompt has the clearest problem. In the constructor, after `_overallSpacer.UpdatePositions()`, it is placed at `_textSelected.x` and `_textSelected.y`. The constructor then calls `UpdateSlots()`, which ends in `UpdateText()`. With no active boosts, `UpdateText` sees `text == "."` and sets `_textSelect.x = 0`. So the careful placement is overwritten before the selector is ever drawn. Suppose the layout puts the description at x = 5. The prompt is set to 5 and then immediately moved to 0. After that it alternates between 10000 (hidden) and 0 (shown), and never returns to the column it was meant to share with the description. Its y is set once in the constructor and never again, even though the spacer re-lays out on every `UpdateText`.

The shadow has the same kind of problem, from the order of operations. `UpdateText` copies `_textSelected.x + 0.5f` and `_textSelected.y - 0.5f` into the shadow and only then calls `_overallSpacer.UpdatePositions()`. The shadow therefore gets the description's position from the previous layout. Take a change from one boost with a one-line description to two boosts whose joined text wraps onto a second line. The label gets taller, so the vertical spacer re-positions it. The shadow stays where the one-line label used to be, offset from the text it is meant to shadow, until some later call happens to re-run the copy after a layout that does not move anything.

The background has a smaller issue of the same nature. The constructor sets `_background.height = _overallSpacer.height` while the description still holds the placeholder "TEMP". It then sets `_heightDest` to that, with a comment promising that the first frame does not animate. `UpdateSlots()` runs right after and sets `_heightDest` from a fresh layout with the real text. If the real selection wraps or otherwise changes the spacer's height, `Update` eases the background from the placeholder height toward the real one, which is exactly the first-frame animation the comment says cannot happen.

All three share one cause. Static children, and the background height, are derived from the layout, but they are derived before the layout that matters or only once. The fix is to derive them after the spacer has laid out the current text, every time. I am putting the placement of the shadow and the prompt into one small private helper. `UpdateText` calls it right after `_overallSpacer.UpdatePositions()`. The helper puts the shadow half a unit right of and below the description, with half its alpha. It puts the prompt at the description's current x and y, or pushes it off to x = 10000 while a selection is shown.

I am keeping the off-screen push rather than switching to hiding the prompt some other way. It is the mechanism the file already uses, and it is not what is wrong here; the broken part is the "show" branch's hard-coded 0. With the helper, "shown" means "at the description's position", which is what the constructor originally intended.

I also considered remembering the prompt's home position from the constructor and restoring it. That would fix x, but not y, and it would still go stale whenever the description moves because its height changes. Reading the live position after each layout covers both, and it needs no extra stored state.

Inside `UpdateText`, I compute a `hasSelection` flag from the existing "." sentinel. That flag decides the description's alpha, 1 or 0 as before, and the prompt's visibility. The text is assigned to both the description and the shadow before the layout pass. The shadow is a static child, so giving it text early has no effect on the layout. The leading `_textSelected.alpha = 0;` at the top of the method goes away, because the alpha is now set once, after the text is built. The description-building loop, the "." sentinel and the ", " joining are untouched, so the strings shown do not change. The `_background.width` assignment and setting `_heightDest` from the spacer height stay as they are, and the background still eases toward the target in `Update`.

In the constructor, the early prompt placement goes. The prompt is still added as a static child after the first layout, and `UpdateSlots()` now places it properly through `UpdateText`. The early `_background.height` assignment and the `_heightDest` initialisation move to after `UpdateSlots()`, as a single `_background.height = _heightDest;`. By then `UpdateText` has laid the spacer out with the real text, so the background starts at its final height and the first `Update` has nothing to ease. The background width is still set in the constructor before it is moved to the back. I am rewriting the comments that described the old placement, because they would otherwise be false.

Callers see the same surface. `PageGame` constructs the selector, calls `UpdateSlots()`, `CalcTotalPriceOfSelectedBoosts()` and `PayForSelectedBoosts()`, and `BoostSlot` calls `UpdateSlots()` on click. None of those signatures change. Pricing and payment are untouched. The only visible differences are that the prompt appears in the description's column, the shadow sits correctly under wrapped text, and the opening frame does not animate.

Edge cases: with no active boosts, `hasSelection` is false. The description is "." with alpha 0, the shadow alpha is 0, and the prompt sits where the invisible description is. With all three slots filled and a long joined description, the label wraps and the spacer re-centres it. Because the helper runs after the layout, the shadow follows it. The prompt is off-screen, and when the selection is later cleared it comes back at whatever position the one-line "." layout gives. If `UpdateSlots` is called while the selector is off stage, the helper still runs, because it does not depend on `Update`.

A test should pin down several things. After construction with no boosts, `_textSelect.x` and `.y` equal `_textSelected.x` and `.y`, not 0. After selecting and then deselecting a boost, the prompt returns to that same position. After a selection whose text wraps, the shadow equals the description's position plus 0.5 on x and minus 0.5 on y. Right after construction, `_background.height` equals the spacer height, so the first `Update` leaves it unchanged.

@@ -88,25 +88,21 @@
 
 		_overallSpacer.UpdatePositions();
 
-		// The prompt is drawn at the selected-text position only after the spacer has laid out,
-		// and it is added as a static child so the layout does not move it.
-		_textSelect.x = _textSelected.x;
-		_textSelect.y = _textSelected.y;
-
+		// The prompt is added as a static child so the layout does not move it. UpdateText places
+		// it over the selected text every time the spacer has been laid out again.
 		_overallSpacer.AddStaticChild(_textSelect);
 
-		// Have to do this after updating the spacer, otherwise the height will be off
 		_background.width = WIDTH + Defines.GUI_SPACING * 2;
-		_background.height = _overallSpacer.height;
-
-		// Starting the target at the current height means the first frame does not animate.
-		_heightDest = _background.height;
 
 		_background.MoveToBack ();
 
 		AddChild (_overallSpacer);
 
 		UpdateSlots();
+
+		// Have to do this after UpdateSlots, which lays the spacer out with the real selection text,
+		// otherwise the height will be off. Starting at the target means the first frame does not animate.
+		_background.height = _heightDest;
 
 		ListenForUpdate (Update);
 	}
@@ -144,6 +140,20 @@
 		return label;
 	}
 
+	// The shadow and the prompt are static children, so the spacer never moves them. They take their
+	// positions from where the last layout put the selected text, so call this after UpdatePositions.
+	private void PositionSelectionTexts(bool hasSelection)
+	{
+		_textSelectedShadow.x = _textSelected.x + 0.5f;
+		_textSelectedShadow.y = _textSelected.y - 0.5f;
+		_textSelectedShadow.alpha = _textSelected.alpha * 0.5f;
+
+		// The prompt is pushed off-screen rather than removed while boost descriptions are
+		// shown, and moved back over the selected text when none are.
+		_textSelect.x = hasSelection ? 10000 : _textSelected.x;
+		_textSelect.y = _textSelected.y;
+	}
+
 	private BoostSlot FindFirstEmptySlot()
 	{
 		for (int i = 0; i < _slots.Length; i++) {
@@ -168,8 +178,6 @@
 
 	public void UpdateText()
 	{
-		_textSelected.alpha = 0;
-
 		// A lone "." means nothing has been appended yet. The first description replaces it and
 		// later ones are joined with ", ", so two boosts give "A, B".
 		string text = ".";
@@ -191,24 +199,17 @@
 			}
 		}
 
+		bool hasSelection = text != ".";
+
 		_textSelected.text = text;
-
-		if (text == ".") {
-			_textSelected.alpha = 0;
-			_textSelect.x = 0;
-		} else {
-			_textSelected.alpha = 1;
-			// The prompt is pushed off-screen rather than removed while boost descriptions are
-			// shown, and moved back to x = 0 when none are.
-			_textSelect.x = 10000;
-		}
-
-		_textSelectedShadow.x = _textSelected.x + 0.5f;
-		_textSelectedShadow.y = _textSelected.y - 0.5f;
-		_textSelectedShadow.text = _textSelected.text;
-		_textSelectedShadow.alpha = _textSelected.alpha * 0.5f;
-
+		_textSelected.alpha = hasSelection ? 1.0f : 0.0f;
+		_textSelectedShadow.text = text;
+
+		// The new text can change the selected text's height and so its position. The spacer has
+		// to lay it out before the static shadow and prompt are placed on top of it.
 		_overallSpacer.UpdatePositions();
+
+		PositionSelectionTexts(hasSelection);
 
 		_background.width = WIDTH + Defines.GUI_SPACING * 2;
 
